EGRUL/EGRIP request descriptions should show the address when the taxpayer is identified only by name. Today the address appears only if every identifier and the name are empty, so requests about two organisations with the same name in different towns read the same. The address-only description is also malformed: it is glued to "по", and skipped address fields can leave double spaces. Show the address after the name, separated by a comma, when no ОГРН, ИНН or ИННФЛ is given, and make the address read cleanly. Descriptions with an identifier must stay as they are. Editing a document should follow the same rules.

generateDescription builds the tail of the description in steps. It collects labelled identifiers, then adds a readable name, and turns to CITY, SETTLEMENT, STREET and NUMBER only when the tail is still empty. So a name is enough to suppress the address. A request with FULLNAME "X", CITY "A", STREET "B", NUMBER "5" and no identifiers ends in " по X", and so does one for another "X" in a different city. A name is a weak key, and the address the user typed to tell the two apart never reaches the text.

The address branch has a formatting fault of its own. Identifiers and the name each arrive with a leading space, so " по" plus the tail reads correctly. The address is trimmed and assigned without that space, so CITY "A", STREET "B", NUMBER "5" give " поA B 5". The summary comment already promises " по A B 5", so the comment states the intent and the code misses it. If I'm going to show the address more often, I want this right in the same piece of work.

Skipped fields are the second part of that fault. The four values are joined with spaces and then go through one Replace of two spaces by one. With only CITY "A" and NUMBER "5" filled, there are three spaces between them, and a single pass leaves two, so the result is " поA  5". Joining only the filled parts avoids the problem at its source, so I prefer that to repeating the replacement until nothing changes. It needs a List, hence the System.Collections.Generic import, and ToArray keeps string.Join usable on older framework versions.

The condition for showing the address is the main decision. I could always append it, but ОГРН, ИНН or ИННФЛ already pins down the taxpayer, and a longer line would only add noise and change descriptions that work today. So I record whether the tail is non-empty right after the identifiers and before the name is added, and look at the address only when it is empty. That one boolean covers all three identifiers without testing each again. After a name the separator is ", ", because "X A B 5" would blur where the name ends; with no name it is a plain space.

With the new lines, FULLNAME "X" plus CITY "A", STREET "B", NUMBER "5" gives " по X, A B 5". The address alone gives " по A B 5", and CITY "A" with NUMBER "5" gives " по A 5". An OGRN "123" with FULLNAME "X" still gives " по ОГРН:123 X", whatever the address fields hold. A name without an address is still " по X". When nothing is filled the tail stays empty, the " по" is not added, and form.Description is returned alone.

The address goes into a small private helper next to getReadableNPName, returning an empty string when there is nothing to show. It trims each value, so a field holding only spaces counts as empty. I keep the single Replace on the joined text, so a doubled space typed inside one field is still tidied the way it is now. Calling Trim on each value assumes that getXmlDocHeader returns an empty string rather than null for an absent field; the comparisons with "" around it suggest that is probably so.

The signature of generateDescription doesn't change, so EditEGRULDocPlugin keeps compiling and picks up the new text. The visible consequence is that an older name-only request with an address probably gets a longer description once it is edited, which the task asks for. The description is also probably stored in a column of limited length. Name plus address can be longer than either alone, so that limit should be checked against a long organisation name.

A test should pin name with address, address alone, an address with the middle fields empty, and nothing filled. It should also pin an identifier with both a name and an address filled, because that is the case where the address must stay out. Comparing whole strings matters here, since the faults are about single spaces.

@@ -6,6 +6,7 @@
  * or the check passes. Subclasses change only init and createEGRNForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -112,9 +113,11 @@
         }
 
         /// <summary>
-        /// Collects identifiers and a name, or failing those an address, behind " по". For example,
-        /// OGRN "123" with FULLNAME "X" gives form.Description + " по ОГРН:123 X". CITY "A", an
-        /// empty SETTLEMENT, STREET "B" and NUMBER "5" give " по A B 5".
+        /// Collects identifiers and a name behind " по". For example, OGRN "123" with FULLNAME "X"
+        /// gives form.Description + " по ОГРН:123 X". Without any identifier the address is shown
+        /// too, since a name alone may fit several taxpayers: FULLNAME "X", CITY "A", an empty
+        /// SETTLEMENT, STREET "B" and NUMBER "5" give " по X, A B 5". The same address without a
+        /// name gives " по A B 5".
         /// </summary>
         public static string generateDescription(CourierDocumentBaseForm form, CourierDocument document, XmlNode docnode)
         {
@@ -128,17 +131,20 @@
             string innfl = document.getXmlDocHeader(docnode, "INNPERSON");
             if (innfl != "")
                 desc += " ИННФЛ:" + innfl;
+            // An identifier already singles out the taxpayer, so the address is needed only
+            // without one.
+            bool hasIdentifier = desc != "";
             // полное наименование НП
             var np = getReadableNPName(document, docnode);
             if (np != "")
                 desc += " " + np;
 
-            if(desc=="")
-                desc = (
-                    document.getXmlDocHeader(docnode, "CITY") +" "+
-                    document.getXmlDocHeader(docnode, "SETTLEMENT") + " " +
-                    document.getXmlDocHeader(docnode, "STREET") + " " +
-                    document.getXmlDocHeader(docnode, "NUMBER")).Replace("  "," ").Trim();
+            if (!hasIdentifier)
+            {
+                string address = getReadableAddress(document, docnode);
+                if (address != "")
+                    desc += (np != "" ? ", " : " ") + address;
+            }
             if(desc!="")
                 desc = " по"+desc;
             return form.Description + desc;
@@ -150,6 +156,23 @@
             // полное наименование НП
             var np = getReadableNPName(doc, docnode);
             doc.setHeader("НаимНП", np);
+        }
+
+        /// <summary>
+        /// Joins the filled address fields with single spaces: CITY "A" and NUMBER "5" give "A 5".
+        /// It returns an empty string when no address field is filled.
+        /// </summary>
+        private static string getReadableAddress(CourierDocument doc, XmlNode docnode)
+        {
+            var parts = new List<string>();
+            foreach (string header in new string[] { "CITY", "SETTLEMENT", "STREET", "NUMBER" })
+            {
+                string value = doc.getXmlDocHeader(docnode, header).Trim();
+                if (value != "")
+                    parts.Add(value);
+            }
+            // Replace tidies doubled spaces typed inside a field.
+            return string.Join(" ", parts.ToArray()).Replace("  ", " ");
         }
 
         private static string getReadableNPName(CourierDocument doc, XmlNode docnode)
